Several tests build their own pool of free case-file and visit numbers by hand. Each time they delete the G7 and unused rows, then insert the chosen free numbers. The sokb and sobangoai pools repeat this same recipe, so the precondition "only these numbers are free" should be stated one way in every test that needs it.

The number-pool tests need a known pool before they run. Both the "taken number gets next free one" test and the outpatient create/copy/delete test do this in two steps. First they delete every row in the pool table whose key starts with G7, plus every unused row (tam = false AND dacap = false). Then they insert the numbers that should be free, with tam and dacap both false. The sokb pool is prepared this way in both tests, and the sobangoai pool is prepared the same way in the second test. The delete and insert for one pool sit apart, mixed in with the other pool's statements, so it is hard to see that each pair is one precondition. Each copy also has to repeat the same WHERE clause exactly.

I want a small static helper next to the test that needs it, in the same style as Seed and Adm. It takes the table, its key column and the free numbers, and runs that delete followed by one insert per number. The soba pool in the "taken number" test stays written out. Its delete also clears rows with a mabanoibo, and it inserts a number that is already issued with its own mabanoibo, so it does not fit the recipe. Bending the helper to cover it would hide the one case that is really different.

The rows that end up in the tables must not change. Pool("sokb", "makb", "G7KB2", "G7KB1") runs DELETE FROM current.sokb WHERE makb LIKE 'G7%' OR (tam = false AND dacap = false) and then inserts G7KB2 and G7KB1 with false/false, in that order. These are the same two rows the multi-row VALUES list inserts now, so the test still expects G7B101 and G7KB1 to be taken. Pool("sobangoai", "maba", "G7F001", "G7F002") and Pool("sokb", "makb", "G7KB5") give the outpatient test its current three free numbers. With those, NG7F002 is still created and the second automatic copy still finds nothing free.

Each pool's delete now runs right before its own inserts, instead of all deletes running first. The tables are independent, so this makes no difference. The free numbers are passed as :p0 parameters through X. The table and column names are only test constants joined into the SQL. The cleanup at the end of each test and every assertion stay exactly as they are.

@@ -210,6 +210,14 @@
             Assert.Equal(true, Q("SELECT tam FROM current.soba WHERE maba = 'G7B001'"));
         }
 
+        // Leaves 'free' as the only unused numbers of a number pool (sokb, sobangoai): its G7 rows and every unused row go first.
+        static void Pool(string table, string key, params string[] free)
+        {
+            X("DELETE FROM current." + table + " WHERE " + key + " LIKE 'G7%' OR (tam = false AND dacap = false)");
+            foreach (var f in free)
+                X("INSERT INTO current." + table + "(" + key + ", tam, dacap) VALUES (:p0, false, false)", f);
+        }
+
         [Fact]
         public void G7_BNNoiTru_Insert_taken_number_gets_next_free_one_everywhere()
         {
@@ -217,9 +225,8 @@
             Seed("G7N4", "G7K4", "", 1);
             X("DELETE FROM current.bnnoitru WHERE mabn = 'G7N4'");
             X("DELETE FROM current.soba WHERE maba LIKE 'G7%' OR mabanoibo IS NOT NULL OR (tam = false AND dacap = false)");
-            X("DELETE FROM current.sokb WHERE makb LIKE 'G7%' OR (tam = false AND dacap = false)");
             X("INSERT INTO current.soba(maba, tam, dacap, mabanoibo) VALUES ('G7B001', true, true, '00041'), ('G7B102', false, false, null), ('G7B101', false, false, null)");
-            X("INSERT INTO current.sokb(makb, tam, dacap) VALUES ('G7KB2', false, false), ('G7KB1', false, false)");
+            Pool("sokb", "makb", "G7KB2", "G7KB1");
             X("DELETE FROM current.dmcls WHERE macls = 'G7KB'");
             X("INSERT INTO current.dmcls(macls, maloai, kho) VALUES ('G7KB', 'KB', 'KB')");
             X("INSERT INTO current.chidinhcls(mabn, makb, macls, dathu) VALUES ('G7N4', 'G7K4', 'G7KB', 0)");
@@ -248,10 +255,8 @@
             X("DELETE FROM current.dmcls WHERE macls = 'G7KB'");
             X("INSERT INTO current.dmcls(macls, maloai, kho) VALUES ('G7KB', 'KB', 'KB')");
             X("INSERT INTO current.chidinhcls(mabn, makb, macls, thanhtien, dathu, thangkt, namkt) VALUES ('G7N5', 'G7K5', 'G7KB', 30000, 0, '04', '2026')");
-            X("DELETE FROM current.sobangoai WHERE maba LIKE 'G7%' OR (tam = false AND dacap = false)");
-            X("DELETE FROM current.sokb WHERE makb LIKE 'G7%' OR (tam = false AND dacap = false)");
-            X("INSERT INTO current.sobangoai(maba, tam, dacap) VALUES ('G7F001', false, false), ('G7F002', false, false)");
-            X("INSERT INTO current.sokb(makb, tam, dacap) VALUES ('G7KB5', false, false)");
+            Pool("sobangoai", "maba", "G7F001", "G7F002");
+            Pool("sokb", "makb", "G7KB5");
             TestDb.Setting("mabvbh", "");
             var bl = new BusinessLogic.BNNoiTru();
             bl.bnnoitru = Adm("G7N5", "G7K5", "G7F001", new object[] { "G7F001", true, true });
